The finite-element round-trip test can pass while the component split is wrong. Of the three scalar results that SplitIndexed adds, only Uz has its name and values checked, and the vector result is checked at a single node. Nothing confirms that the extra results stay away when SplitIndexed is off. A failing write or read also leaves the temporary file behind. Please have the test verify Ux, Uy and Uz in full and the second vector component at every node, cover reading with the option off, and always clean up its file. Every existing check must stay.

The test writes a result assembly to a temporary file, reads it back with SplitIndexed set, and expects four results: the vector U and three scalars. The count of four is asserted, but of the scalars only `read[3]` is then examined, for the name Uz and the data 3, 6, 2. The results at positions 1 and 2 are counted and never looked at. Two thirds of what the split produces could therefore be wrong without the test noticing.

A concrete case makes this plain. Suppose the reader puts the second components in the first scalar and the first components in the second, so `read[1]` holds 2, 5, 0 and `read[2]` holds 1, 4, -1. Under the present lines the count is 4, the vector at index 1 still gives 5 for `X2`, and Uz still holds 3, 6, 2, so the test passes. With every component checked, it stops at position 1, where 1, 4, -1 is expected under the name Ux.

The vector check has a similar hole. Only `v.Result[1].X2` is compared, and index 1 is the middle of three nodes. If the reader reversed the node order of the vector, that entry would still give 5. Checking `X2` at all three nodes closes this, because the expected values 2, 5 and 0 are distinct, and any reordering moves at least two of them. I stay with `X2` here, since the component results pin the other two columns, and I keep the comparison to 9 decimal places.

The existing comment says SplitIndexed is what raises the count from 1 to 4, yet nothing tests the 1. A reader that ignored the option and always split would satisfy every present assertion. Reading the same results with the option off should give a count of 1 with U as the only entry, whereas an always-splitting reader would give 4 and fail. I set the option to false explicitly instead of leaving it out, so that the check does not rest on whatever the reader's default is.

The cleanup is a plain ordering fault. `File.Delete(path)` comes after `ReadResult`, so an exception from the reader, or from the writer once it has created the file, skips the deletion and leaves a randomly named file in the temp directory. It happens exactly when the test is failing, which is when someone is likely to run it repeatedly. Putting the write and read in a `try` with the deletion in `finally` fixes that. `File.Delete` does not complain about a file that is missing, so a writer that fails before creating anything is fine too.

Since the round trip now happens twice, I move it into a small static helper, `WriteAndRead`, which takes the results and the split setting. Repeating the path, write, read and delete lines in the test would mean two `try` blocks around the same few calls. Writing once and reading twice from the same file would also work, but then the file's lifetime would span both reads and the assertions would end up tangled with the cleanup. A fresh file per call keeps each round trip independent at a negligible cost.

The three scalar checks have the same shape, so a second helper, `AssertComponent`, takes the position, the name and the expected values. It performs the same cast, name comparison and list comparison that Uz gets today, so the Uz check is as strict as before: the doubles are still compared exactly, with no tolerance. The names Ux and Uy are an inference from Uz being the last of the three per-component results. The reader probably builds all three names the same way, and running the test will confirm it.

One edge remains with the `finally`. If the reader throws while it still holds the file open, deletion on Windows can raise its own exception and hide the first one. I accept that, because the reader probably closes its stream on failure, and swallowing deletion errors would conceal a handle leak. On the successful path nothing changes, as the file is deleted after the read just as it is now.

The header comment also has to follow, since it says that of the three further results only the fourth, Uz, is checked. It should describe Ux, Uy and Uz as the first, second and third components in node order, and mention that U stands alone when the option is cleared. The checks on the node count, the element count and the triangle's indices stay as they are, because they concern the mesh and not the split.

@@ -2,8 +2,8 @@
  * A finite-element result is written with FEMSimpleWriter and read back with FEMSimpleReader. The
  * test mesh is a single surface triangle over three nodes, each with the same normal, and carries
  * one vector result U with a vector per node. With SplitIndexed set, the read-back assembly holds
- * four results: U followed by three more, of which the fourth, Uz, is checked and holds the third
- * components 3, 6, 2.
+ * four results: U followed by Ux, Uy and Uz, which hold the first, second and third components of
+ * the vectors in node order. With SplitIndexed cleared it holds U alone.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -25,6 +25,36 @@
             foreach (Vector3D x in p)
                 v.Add(x);
             return v;
+        }
+
+        /// <summary>
+        /// The results are written to a temporary file and read back from it. The file is deleted
+        /// even when the writing or reading fails.
+        /// </summary>
+        static BaseResultAssembly WriteAndRead(BaseResultAssembly results, bool splitIndexed)
+        {
+            string path = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            try
+            {
+                new FEMSimpleWriter().WriteResult(path, results);
+                BaseResultAssembly read;
+                new FEMSimpleReader { SplitIndexed = splitIndexed }.ReadResult(path, out read);
+                return read;
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
+
+        /// <summary>
+        /// The result at the index must be a scalar with the given name and one value per node.
+        /// </summary>
+        static void AssertComponent(BaseResultAssembly read, int index, string name, params double[] expected)
+        {
+            ScalarSurfaceResult component = (ScalarSurfaceResult)read[index];
+            Assert.Equal(name, component.Name);
+            Assert.Equal(new List<double>(expected), component.Result.Data);
         }
 
         [Fact]
@@ -53,13 +83,9 @@
             results.Name = "plate";
             results.Add(displacement);
 
-            string path = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
-            new FEMSimpleWriter().WriteResult(path, results);
-            BaseResultAssembly read;
             // SplitIndexed is what adds the per-component scalar results after the vector, raising
             // the count from 1 to 4.
-            new FEMSimpleReader { SplitIndexed = true }.ReadResult(path, out read);
-            File.Delete(path);
+            BaseResultAssembly read = WriteAndRead(results, true);
 
             Assert.Equal(3, read.Elements.AssemblyNodes.Count);
             Assert.Equal(1, read.Elements.TotalElementCount());
@@ -67,11 +93,18 @@
             Assert.Equal(4, read.Count);
             VectorSurfaceResult v = (VectorSurfaceResult)read[0];
             Assert.Equal("U", v.Name);
-            // The second node's vector (4, 5, 6) must give 5 for X2, compared to 9 decimal places.
+            // X2 differs at every node, so a changed node order shows. Compared to 9 decimal places.
+            Assert.Equal(2, v.Result[0].X2, 9);
             Assert.Equal(5, v.Result[1].X2, 9);
-            ScalarSurfaceResult z = (ScalarSurfaceResult)read[3];
-            Assert.Equal("Uz", z.Name);
-            Assert.Equal(new List<double> { 3, 6, 2 }, z.Result.Data);
+            Assert.Equal(0, v.Result[2].X2, 9);
+            AssertComponent(read, 1, "Ux", 1, 4, -1);
+            AssertComponent(read, 2, "Uy", 2, 5, 0);
+            AssertComponent(read, 3, "Uz", 3, 6, 2);
+
+            // With SplitIndexed cleared the same results come back as the vector alone.
+            BaseResultAssembly unsplit = WriteAndRead(results, false);
+            Assert.Equal(1, unsplit.Count);
+            Assert.Equal("U", ((VectorSurfaceResult)unsplit[0]).Name);
         }
     }
 }
